A dialog toggle button acts on a click only when a mouse or key release later reaches that same button. A click that arrives without one, such as an access key held down while focus is elsewhere, or a click made from code, changes the button's look but does nothing. The click then stays remembered, and a later unrelated key release on the button sets it off. Every user click should take effect once and promptly, with or without a release. Bringing the button in line with the details area must never count as a click.

The button splits its work over two moments. OnClicked calls the base class and then only sets wasClicked to true. The real behaviour sits in ButtonReleased, which runs from OnReleased and from OnKeyReleaseEvent and does something only if wasClicked is set. For an ordinary mouse click this works well, because the toolkit raises the click inside the base release handling, so by the time base.OnReleased returns the flag is already true and the reaction follows at once.

The weakness is the assumption that every click is followed by a release delivered to this widget. GTK does not promise that. A click can come from an access key, from the window's default action, from an accessibility tool, or from code calling the button's click method. A call from code produces no release at all. With a held access key, GTK finishes the activation after a short timeout and drops its grab, and the key release then goes to whichever widget has focus.

In those cases the base class has toggled Active, so the button looks pressed or unpressed, yet nothing else happens. Worse, wasClicked stays true with no limit on how long. OnKeyReleaseEvent does not look at which key was released, so the next key release of any kind on this button consumes the old click and acts on it.

Take a close button clicked from code while focus is in another control. Under the present lines wasClicked goes from false to true and the window stays open. Some time later the user presses Tab and focus lands on this button. The Tab release arrives here, ButtonReleased finds the flag true, sets it to false and goes on to the close-button handling. The user has only moved focus. Under the new lines the click queues an idle callback, the handling runs as soon as the main loop is free, and the later Tab release finds wasClicked false and does nothing.

There is a second fault in UpdateDetailsState. Its comment says that setting Active does not raise Clicked, and that is not how the toolkit behaves: assigning a different state to a toggle button goes through the same click emission that a user's click does. If Active is false and detailsShown is true, OnClicked runs and wasClicked becomes true. If both are already true, nothing is raised. So bringing the button in step leaves a remembered click behind whenever the state really changes.

Today that leftover is mostly harmless, since it waits for a release and then probably repeats a state the window already has. Once clicks without a release take effect, it would turn into a real reaction to a change the window itself made. The two matters therefore have to be settled together. I use a flag, updatingState, that is true only around the assignment, and OnClicked returns after its base call while it is set. With Active false and detailsShown true, the button still toggles, but wasClicked remains false and nothing is queued.

The obvious alternative is to react directly inside OnClicked and forget releases altogether. I decide against it because of ordering. The class handler for Clicked runs before handlers that other code connects to the event, so reacting there could close the window before those handlers have seen the click. At present they run first for a mouse click, because the reaction waits until the release handling has finished. I want to keep that order.

Deferring every reaction to an idle callback would also keep the order, but it would make the common mouse case asynchronous for no gain. So I keep both routes. OnClicked records the click and queues a callback, and a release that follows in the same step reacts immediately and takes the queued callback away. Only a click whose release does not come in time is served by the callback. Both routes end in one method, which I call ReactToClick because a release is no longer its only cause.

Acting exactly once rests on two pieces of state. wasClicked says whether a click is still owed a reaction, and pendingReaction holds the identifier of the queued callback, or zero. OnClicked queues only when that identifier is zero, so two clicks from code before the loop is idle give one callback, which reads the final toggle state. ReactWhenIdle clears the identifier before doing any work and returns false, so the source ends by itself and is not removed a second time.

A queued callback brings a lifetime question that the release route does not have: the button may be destroyed between the click and the idle moment, for instance because a connected Clicked handler destroys the window. OnDestroyed therefore cancels whatever is queued before it passes on to the base class. If the reaction itself closes the window, the identifier is already zero by then and the cancellation has nothing to do.

It also becomes possible to react while the button sits in no window, because code can click a button before it is placed. A release could hardly arrive in that situation. FindWindow probably returns null there, and the handling that follows expects a window to work on, so ReactToClick stops when there is none. The click is dropped rather than kept, which is right: keeping it would bring back the remembered click that this work is meant to get rid of.

A few differences can be noticed from outside. A key held down long enough for the toolkit to complete the click takes effect then, instead of on release. If a connected Clicked handler runs its own modal loop, the callback can fire inside that loop, where today the reaction waits for the handler to return. Code that assigns Active directly still raises an ordinary click, and that click now takes effect without a release. Whether anything does so still has to be checked; UpdateDetailsState is the route that stays silent.

Construction is left alone. The factory that creates this button from settings with an object initializer and holds it as a plain Gtk.Button goes on working unchanged, since no public member changes its signature. The additions are private apart from the OnDestroyed override. GLib needs no new dependency, because every GTK widget already derives from a GLib type; I write the namespace out in full so that its object type does not collide with the GTK one.

A test needs a running main loop, and it should pin down four things. Clicking a close button from code and pumping pending events closes its window once. A mouse click reacts before any idle callback runs, and pumping events afterwards does not react again. UpdateDetailsState(true) on a details button whose Active is false leaves Active true and starts no reaction, even after events are pumped and a key release is sent. Destroying the button straight after a click from code lets the loop drain without an exception.

@@ -21,10 +21,21 @@
         private readonly ButtonDef definition;
 
         /// <summary>
-        /// Set by a completed click and consumed on the next release, so a release without a prior
-        /// click does nothing.
+        /// Set by a completed click and consumed by the first release or idle callback after it, so
+        /// a click is acted on once and a release without a prior click does nothing.
         /// </summary>
         private bool wasClicked;
+
+        /// <summary>
+        /// Identifies the idle callback queued by a click, or zero when none is queued.
+        /// </summary>
+        private uint pendingReaction;
+
+        /// <summary>
+        /// True while <see cref="UpdateDetailsState"/> assigns the toggle state, so that the click
+        /// raised by the assignment is not taken for one made by the user.
+        /// </summary>
+        private bool updatingState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefinedToggleButton"/> class,
@@ -106,40 +117,86 @@
         {
             base.OnClicked();
 
+            // Assigning Active raises a click as well; one that only mirrors the window's state
+            // needs no reaction.
+            if (updatingState)
+                return;
+
             // Only recorded here; the window reacts on release, after the base class has already
-            // toggled Active.
+            // toggled Active. A click from an access key, the default action or code may have no
+            // release that reaches this button, so an idle callback stands in for it.
             wasClicked = true;
+            if (pendingReaction == 0)
+                pendingReaction = GLib.Idle.Add(ReactWhenIdle);
         }
 
         protected override void OnReleased()
         {
             base.OnReleased();
 
-            // Mouse release and key release both end in ButtonReleased; the wasClicked flag stops
-            // the second from acting twice.
-            ButtonReleased();
+            // Mouse release, key release and the idle callback all end in ReactToClick; the
+            // wasClicked flag stops any later one from acting twice.
+            ReactToClick();
         }
         protected override bool OnKeyReleaseEvent(EventKey evnt)
         {
             var result = base.OnKeyReleaseEvent(evnt);
 
-            ButtonReleased();
+            ReactToClick();
 
             return result;
         }
-        /// <summary>
-        /// Base handlers run before this, so Active already holds the new toggle state when it is
-        /// read.
-        /// </summary>
-        private void ButtonReleased()
+        protected override void OnDestroyed()
+        {
+            // A queued callback must not run against a button that has been destroyed.
+            CancelPendingReaction();
+
+            base.OnDestroyed();
+        }
+
+        /// <summary>
+        /// Reacts to a click for which no release has arrived.
+        /// </summary>
+        /// <returns>Always false, so that the callback runs only once.</returns>
+        private bool ReactWhenIdle()
+        {
+            // Returning false ends the callback, so there is nothing left to cancel.
+            pendingReaction = 0;
+
+            ReactToClick();
+
+            return false;
+        }
+        /// <summary>
+        /// Removes the queued idle callback, if there is one.
+        /// </summary>
+        private void CancelPendingReaction()
+        {
+            if (pendingReaction != 0)
+            {
+                GLib.Source.Remove(pendingReaction);
+                pendingReaction = 0;
+            }
+        }
+        /// <summary>
+        /// Performs the behavior owed to the last click, if any. Base handlers run before this, so
+        /// Active already holds the new toggle state when it is read.
+        /// </summary>
+        private void ReactToClick()
         {
             //Generate some events to simulate this button's normal expected behaviors, but only if the button
             //was legitimately pressed first.
             if (wasClicked)
             {
                 wasClicked = false;
+                CancelPendingReaction();
 
                 var containingWindow = GtkUtilities.FindWindow(this);
+
+                // Code can click a button that is not placed in a window; nothing can react then.
+                if (containingWindow == null)
+                    return;
+
                 var buttonWindow = containingWindow as ButtonWindow;
 
                 //If this is a close button, check to see whether the window requires special behavior;
@@ -181,9 +238,17 @@
             switch (definition.Kind)
             {
                 case DefaultButtonKind.ShowDetails:
-                    // Setting Active here does not raise Clicked, so wasClicked stays false and no
-                    // feedback loop to the window starts.
-                    this.Active = detailsShown;
+                    // Assigning a different state raises Clicked; the flag makes OnClicked ignore
+                    // it, so wasClicked is not set and no feedback loop to the window starts.
+                    updatingState = true;
+                    try
+                    {
+                        this.Active = detailsShown;
+                    }
+                    finally
+                    {
+                        updatingState = false;
+                    }
 
                     break;
             }
